The countdown label gives no trace of what it does. When a countdown ends with no command bound, nothing happens and nothing says why, and when the value changes during a countdown, a second one starts unnoticed. Debug builds should report each countdown's start, any overlap on the same label, and how it ended. What the label shows and when the command runs must stay the same.

I start from what TimerValueChenged does today. It copies the new value into cont, writes it to Text and starts a one-second Device timer, and it does so for every change of the value. When the timer reaches its end, it executes CountCompletedCommand if there is one, and otherwise just returns false. So a binding that never delivered a command looks exactly like a countdown that worked, and a second countdown on the same label begins without any sign that the first is still ticking. Both are hard to tell apart from a fault in the page or its view model.

I want three facts in the debug output: that a countdown started and from which value, that an earlier one was still running on that label, and whether the end found a command. Several labels can be counting at once, so each line needs something to tie it to its countdown. A static number shared by all labels does that. The overlap needs a count per label instead, so that one is an instance field. I write through Debug.WriteLine, behind a helper marked Conditional("DEBUG"), so a build without that symbol drops the calls along with the string formatting. I leave individual ticks out, since a long countdown would bury the useful lines.

Stopping the earlier timer when the value changes is the tempting alternative. That would alter when and how often the command runs, and a page may rely on it, so I only make the overlap visible here.

The order at the end matters. The command may well set TimerValue again to restart the countdown, and that would re-enter the callback while Execute is still on the stack. If the running count dropped only after Execute, such a restart would be reported as an overlap, and an exception from the command would leave the count too high for good. I therefore lower it before the command is looked at. The counters are plain integers without locking, because the callback and the timer ticks both touch the label's Text and so should run on the UI thread.

Take a label going from 0 to 3 with no command bound. Today it shows "3", counts down, and on the fourth tick returns false in silence. With the new lines the first countdown of the process also writes "CountDownTimer #1: started at 3, TimerValue was 0" and finally "CountDownTimer #1: completed, no CountCompletedCommand is set". If the value instead moves from 3 to 5 while that one is running, "#2: started at 5, TimerValue was 3" is followed by "#2: 1 earlier countdown(s) still running on this label". A test should pin down that the command still runs once per countdown with its parameter, and that a restart from inside the command is not reported as an overlap.

@@ -6,6 +6,7 @@
  */
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace PHR_MVVM.CustomComponents
@@ -43,6 +44,26 @@
 
 
         /// <summary>
+        /// Countdowns started so far by all labels; numbers the lines in the debug output.
+        /// </summary>
+        private static int startedCountDowns;
+
+        /// <summary>
+        /// Countdowns of this label that have not reached their end yet.
+        /// </summary>
+        private int runningCountDowns;
+
+        /// <summary>
+        /// Writes one line about a countdown to the debug output. Calls are left out of builds
+        /// without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(int id, string message)
+        {
+            Debug.WriteLine($"{nameof(CountDownTimer)} #{id}: {message}");
+        }
+
+        /// <summary>
         /// Example: a new value of 3 shows "3", and the next ticks show 2, 1 and 0. The fourth tick
         /// finds 0, runs the command and returns false to stop the timer. A value of 0 or less runs
         /// the command on the first tick.
@@ -51,7 +72,12 @@
         {
             int cont = (int)newValue;
             var ctrl = bindable as CountDownTimer;
+            int id = ++startedCountDowns;
             ctrl.Text = newValue.ToString();
+            WriteDiagnostic(id, $"started at {cont}, TimerValue was {oldValue}");
+            if (ctrl.runningCountDowns > 0)
+                WriteDiagnostic(id, $"{ctrl.runningCountDowns} earlier countdown(s) still running on this label");
+            ctrl.runningCountDowns += 1;
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
                 if (cont > 0)
@@ -62,13 +88,19 @@
                 }
                 else
                 {
+                    // Lowered before the command runs, because the command may start a new countdown.
+                    ctrl.runningCountDowns -= 1;
                     if (ctrl.CountCompletedCommand != null && cont <= 0)
                     {
+                        WriteDiagnostic(id, "completed, running CountCompletedCommand");
                         ctrl.CountCompletedCommand.Execute(ctrl.CountCompletedCommandParameter);
                         return false;
                     }
                     else
+                    {
+                        WriteDiagnostic(id, "completed, no CountCompletedCommand is set");
                         return false;
+                    }
 
                 }
             });
